Startup options are matched using the casing rules of the current Windows regional settings. Under Turkish settings, an option typed in lower case that contains an "i" is not recognised. The client then starts for the wrong reason, or for none.

The data-open switch and its sub-options, the product switch and the remaining options should be recognised in any letter case, and identically on every machine. A spelling that matches today only through one locale's rules may stop matching. Precedence between options, and the handling of a product switch without a usable id, must stay as they are.

Every option check here has the same shape: take each argument, call `ToUpper()` on it and compare the result with a key from `Resources`. The intent is plain, since a user or a shortcut may write an option in any case. But `ToUpper()` without arguments uses the current culture, so the answer depends on the regional settings of the machine as well as on the argument.

The classic failure is Turkish, and Azeri in Latin script behaves the same way. There the capital of "i" is the dotted "İ", not "I". The `==` that follows is an ordinal comparison, so the two letters are simply different and the option is missed. Nothing signals this: the search finds no argument and the method moves on as if the option had never been passed.

As an illustration, suppose a key reads SILENT. The argument "silent" under an English or Japanese culture becomes "SILENT", equals the key and gives the mapped reason. Under tr-TR it becomes "SİLENT", the comparison is false, and the loop in `GetOtherReason` runs out and returns `StartupReason.None`. With an ordinal, case-insensitive comparison, "silent" and SILENT are equal under both cultures, and the mapped reason, `StartupReason.Hidden` for the silent key, comes back each time. I have to check the real key texts, but several of them probably contain an I.

The data-open path fails in a quieter way. If the switch itself matches but the sub-option does not, the method falls through to `StartupReason.DataOpen`. A start meant as `DataOpen_OLRenkei` is then reported as a plain data-open start, which looks valid and is harder to notice than a missing reason. The rest of the client depends on this value: the host decides from `Reason` whether to show its window initially, and the information window looks up its tab action by it.

The product check has a second, related weakness. `StartsWith` with a single string argument is also culture-sensitive, and a linguistic comparison can skip characters that carry no weight, such as a soft hyphen. The code then cuts the original argument at `BootParam_Product_Root.Length`, which assumes the match covered exactly that many characters. An ordinal prefix match makes that assumption true, so finding the prefix and cutting it off belong together in one place.

One option is to replace `ToUpper()` with `ToUpperInvariant()` everywhere. That cures the Turkish case, but leaves the culture-sensitive `StartsWith` alone and still relies on every resource key being written in capitals. `StringComparison.OrdinalIgnoreCase` states the rule directly and treats both sides alike. One consequence follows: a key that contained a lower-case letter can never match today and would start to match. That is what case-insensitive options should do, so I accept it.

I also don't want to repeat the comparison in four places, because that is how one of them drifts later. A small `HasOption` answers whether an exact option is present, and `GetOptionSuffix` finds the first argument that begins with a switch and returns the rest. The two loops over key and reason pairs are the same search, so they become one `FindReason`, which calls `HasOption`. All exact matches then go through one comparison.

Precedence has to survive this. `FindReason` walks the pairs in array order and returns at the first key that is present, just as both loops do now. With both sub-options on the command line, `DataOpen_OLRenkei` still wins over `DataOpen_Local`, because it is listed first. When neither is present, `FindReason` gives `None` and the data-open method turns that into `StartupReason.DataOpen`, so the bare switch keeps its meaning.

The product switch needs care over what counts as absent. Today the emptiness test is applied to the whole argument, so the switch with nothing after it still counts as a product start. If I returned the suffix and kept `string.IsNullOrEmpty`, that bare switch would suddenly be treated as missing. So `GetOptionSuffix` returns null only when no argument matches, and the caller tests for null. An empty suffix goes on to `int.TryParse`, fails there and leaves `ProductCode` null, as it does now.

For a normal product argument the result does not change. The switch followed by 1200 yields the suffix "1200" under the present code and under the new code, and the same `int.TryParse` call receives it. I leave that call alone, because a plain run of digits parses the same way under every culture. The lookup from id to product code isn't part of this problem either.

Some odd spellings will stop working. Under a Turkish culture the dotless "ı" is capitalised to "I" today, so "sılent" matches my illustrative key on such a machine. Ordinal comparison does not equate those letters. The same goes for a product switch with an ignorable character inside it. Neither is a spelling anyone should depend on, and giving the same answer everywhere is the point.

Tests should set the current culture to tr-TR and pass each option in lower, upper and mixed case, expecting the same `Reason` as under ja-JP. They should also cover the data-open switch alone, with each sub-option and with both. For products, they should pin the switch in lower case with a known code and the switch with no id, which must give `StartupReason.Product` with a null `ProductCode`. Restoring the culture afterwards matters, or the setting may leak into other tests.

@@ -93,7 +93,7 @@
 		private StartupReason GetDataOpenReason(string[] args)
 		{
 			// データオープンチェック
-			if (string.IsNullOrEmpty(args.ToList().Find(a => a.ToUpper() == Resources.BootParam_DataOpen))) {
+			if (!HasOption(args, Resources.BootParam_DataOpen)) {
 				return StartupReason.None;
 			}
 
@@ -105,16 +105,11 @@
 				new KeyValuePair<string, StartupReason>(Resources.BootParam_DataOpen_OLRenkei.Substring(prefix.Length), StartupReason.DataOpen_OLRenkei),
 				new KeyValuePair<string, StartupReason>(Resources.BootParam_DataOpen_Local.Substring(prefix.Length), StartupReason.DataOpen_Local)
 			};
-			foreach (var kvp in options) {
-				// Each argument is upper-cased before the comparison with the resource key.
-				// OLRenkei is checked before Local, so OLRenkei wins when both are present.
-				if (!string.IsNullOrEmpty(args.ToList().Find(a => a.ToUpper() == kvp.Key))) {
-					return kvp.Value;
-				}
-			}
-			// The data-open switch on its own, with neither sub-option, still counts as a
+			// OLRenkei is listed before Local, so OLRenkei wins when both are present. The
+			// data-open switch on its own, with neither sub-option, still counts as a
 			// data-open start.
-			return StartupReason.DataOpen;
+			var reason = FindReason(args, options);
+			return reason != StartupReason.None ? reason : StartupReason.DataOpen;
 		}
 
 		/// <summary>
@@ -125,8 +120,10 @@
 		private StartupReason GetProductReason(string[] args)
 		{
 			// 商品バージョンチェック
-			var productIndex = args.ToList().Find(a => a.ToUpper().StartsWith(Resources.BootParam_Product_Root));
-			if (string.IsNullOrEmpty(productIndex)) {
+			// Null means that no argument begins with the product switch. The switch without an
+			// id gives an empty string and still counts as a product start.
+			var productIndex = GetOptionSuffix(args, Resources.BootParam_Product_Root);
+			if (productIndex == null) {
 				return StartupReason.None;
 			}
 
@@ -151,13 +148,58 @@
 					return default(int?);
 
 				};
-			productIndex = productIndex.Substring(Resources.BootParam_Product_Root.Length);
 			int productId;
 			this.ProductCode = (int.TryParse(productIndex, out productId) ? getCode(productId) : default(int?));
 
 			// Product is returned even when the suffix is not a number or maps to no code, in
 			// which case ProductCode stays null.
 			return StartupReason.Product;
+		}
+
+		/// <summary>
+		/// 指定したオプションが引数に含まれているかどうかを確認します。
+		/// </summary>
+		/// <param name="args">アプリケーション引数</param>
+		/// <param name="option">オプション</param>
+		/// <returns>オプションが含まれているかどうか</returns>
+		private static bool HasOption(string[] args, string option)
+		{
+			// The comparison ignores case and does not depend on the current culture. Under a
+			// Turkish culture ToUpper turns "i" into a dotted capital, which is not equal to "I".
+			return !string.IsNullOrEmpty(args.ToList().Find(a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>
+		/// 指定したスイッチで始まる最初の引数から、スイッチより後ろの部分を取得します。
+		/// </summary>
+		/// <param name="args">アプリケーション引数</param>
+		/// <param name="root">スイッチ</param>
+		/// <returns>スイッチより後ろの部分。該当する引数がない場合は null</returns>
+		private static string GetOptionSuffix(string[] args, string root)
+		{
+			var option = args.ToList().Find(a => a.StartsWith(root, StringComparison.OrdinalIgnoreCase));
+			if (string.IsNullOrEmpty(option)) {
+				return null;
+			}
+			// An ordinal match covers exactly root.Length characters, so the cut falls right
+			// after the switch.
+			return option.Substring(root.Length);
+		}
+
+		/// <summary>
+		/// 引数に含まれるオプションのうち、一覧で最初のものに対応する起動理由を取得します。
+		/// </summary>
+		/// <param name="args">アプリケーション引数</param>
+		/// <param name="options">オプションと起動理由の一覧</param>
+		/// <returns>起動理由</returns>
+		private static StartupReason FindReason(string[] args, KeyValuePair<string, StartupReason>[] options)
+		{
+			foreach (var kvp in options) {
+				if (HasOption(args, kvp.Key)) {
+					return kvp.Value;
+				}
+			}
+			return StartupReason.None;
 		}
 
 		/// <summary>
@@ -175,12 +217,7 @@
 					new KeyValuePair<string, StartupReason>(Resources.BoorParam_Service, StartupReason.Service),
 					new KeyValuePair<string, StartupReason>(Resources.BootParam_Silent, StartupReason.Hidden)
 				};
-			foreach (var kvp in options) {
-				if (!string.IsNullOrEmpty(args.ToList().Find(a => a.ToUpper() == kvp.Key))) {
-					return kvp.Value;
-				}
-			}
-			return StartupReason.None;
+			return FindReason(args, options);
 		}
 
 	}
